Waste barrels and waste floors run every standing player on one shared damage timer. The entry hit lands at once, but the next hit lands whenever that shared timer next fires. A player who steps on just before it fires takes two hits almost back to back. A player who steps on just after it fires waits a full interval. Two players on the same tile are hit at the same moment no matter when each arrived. Each player should be hit on entry and then once per full interval from their own previous hit, so that the damage does not depend on luck.

Today the component keeps `listPlayersToAffect` and a single `timerAffectTargets`. `Init` clears the list and re-arms the timer with `GBalancingLibrary.WASTEBARREL_AFFECT_INTERVAL_SECS`. `Update` returns early until `timerAffectTargets.Update()` reports that it fired, then walks the list backwards and calls `DamageChar` on every active target. `OnTriggerEnter2D` adds a new non-interaction player and calls `DamageChar` straight away. `OnTriggerExit2D` removes the player again.

The flaw is that the entry hit and the interval hits use two unrelated clocks. The entry hit happens at the moment of contact, while the interval hit happens on a timer that has been running since `Init`, whatever the target. Suppose the interval were one second and the timer last fired at t=10.0. A player who steps on at t=10.95 takes the entry hit at 10.95 and a second hit at 11.0, which is two damage within a twentieth of a second. A player who steps on at t=10.05 takes the entry hit and then nothing until 11.0. The header comment promises hits "each time the timer fires", which is accurate, but that is exactly the unfair behaviour. The per-hit comment in `DamageChar`, "on entry and on every interval afterwards", reads as if the interval starts at entry, and it does not.

I want each target to carry its own due time. After the change, a player entering at 10.95 takes the entry hit at 10.95 and the next at 11.95. A player entering at 10.05 is hit at 10.05 and 11.05. Two players on the same tile are no longer bound to one schedule. The damage per hit stays at 1, and the entry hit stays as it is.

I see three ways the existing code suggests doing this. The first is to reset the shared timer on every entry, but that pushes back the next hit for everyone already standing there, which is a different unfairness. The second is to give each target its own `Timer` instance. That is closer, but the only `Timer` behaviour I can rely on is `Reset(seconds)` and an `Update()` that returns true when it fires. Whether it re-arms itself after firing is probably so, given that the current loop expects repeated firing, but it is not something I want a per-target schedule to rest on. The third is to store the absolute `Time.time` at which each target is next due. That needs nothing beyond UnityEngine, which the file already imports. It also allocates only a float per entry, and it makes the comparison explicit in this file. I choose the third.

For storage I keep `listPlayersToAffect` as it is, because the backward walk with `RemoveAt` and the `Contains` checks in the triggers already work on it. Next to it I add a parallel `List<float>` of due times that always has the same length and order. A dictionary keyed by player would be neater for lookups, but iterating a dictionary while entries can be removed from it during the loop is awkward. Keeping two index-aligned lists lets the existing backward loop stay almost unchanged. To make sure the two lists can never drift apart, every removal goes through one small private helper that calls `RemoveAt` on both at the same index. The inactive-target branch in `Update` and the exit trigger both use it. The exit trigger switches from `Contains` plus `Remove` to a single `IndexOf`, since it needs the index anyway.

`Update` no longer waits on a shared timer. It returns early when there are no targets, reads `Time.time` once, and walks the list backwards as before. It still drops inactive targets first. For an active target it skips the target if the current time is below that target's due time. Otherwise it sets the next due time to now plus the interval and then calls `DamageChar`. On entry, `OnTriggerEnter2D` appends now plus the interval right after adding the player, so the entry hit starts that player's first interval.

The order inside `Update` matters: the due time is written before the hit, not after. `Hit` may well kill the player and deactivate its object. In Unity that can probably raise `OnTriggerExit2D` synchronously, which would remove entry `i` from both lists in the middle of the loop. If I wrote `listNextAffectTimes[i]` after `DamageChar`, I could be writing to a shifted or missing index. Writing first means the hit is the last thing touching index `i` for that pass. Because the loop runs backwards, removing index `i` during the hit leaves the indices still to be visited, all below `i`, untouched. The same reasoning covers the entry trigger: the due time is appended before `DamageChar` runs.

I compute the next due time as now plus the interval, rather than adding the interval to the previous due time. After a long frame that keeps a target from being hit several times in a row to catch up. The shared timer probably fired at most once per `Update` call as well, so this matches how bursts behaved before. `Time.time` follows the time scale, and the old `Timer` probably advanced on scaled frame time too, so pausing through the time scale should still stop the damage.

`Init` has to clear the new list alongside the old one. A pooled barrel re-initialised at a new spot must not keep stale due times, or the lists would fall out of step as soon as a fresh player enters. The comment there mentions re-arming the timer, so I rewrite it to say that both lists start empty. The `timerAffectTargets` field goes away because nothing reads it any longer. It is private, so nothing outside the class can depend on it. The header comment changes to describe per-target intervals.

Some behaviour is kept on purpose. An interaction player is still ignored on both entry and exit. A player already in the list still gets neither a second entry nor a second entry hit. A player who steps off and back on is still treated as a new arrival and takes a fresh entry hit, exactly as today. `SpawnBarrel` and `SpawnWasteFloor` keep their signatures and still pass `true` and `false` for blocking. Callers that only spawn barrels and floors see no change beyond the timing of the damage.

A test should place one player on a barrel and step time forward. It should check that exactly one hit lands on entry and that no further hit lands until a full interval after that entry, whatever time `Init` ran. A second case should put two players on the same barrel half an interval apart and check that their hits stay half an interval apart on later ticks. A third should make a tick hit deactivate the target, either by killing it or by raising the exit trigger from inside `Hit`. It should confirm that the remaining target is still hit on its own schedule and that the lists stay the same length.

@@ -1,8 +1,9 @@
 /*
  * Damages players standing on a waste barrel or waste floor. Entering the trigger adds a
  * non-interaction player to the target list and hits it at once, and leaving removes it. Update
- * then hits every listed target each time the timer fires, dropping targets whose object has
- * become inactive. SpawnBarrel blocks its tile; SpawnWasteFloor does not.
+ * then hits each listed target once a full interval has passed since that target's previous hit,
+ * dropping targets whose object has become inactive. SpawnBarrel blocks its tile; SpawnWasteFloor
+ * does not.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,9 @@
 public class ScriptWasteBarrel : MonoBehaviour {
 	
 	List<PlayerScript> listPlayersToAffect = new List<PlayerScript>();
-	Timer timerAffectTargets = new Timer();
+	// Time.time at which the target at the same index in listPlayersToAffect is due its next hit.
+	// Both lists are always changed together so the indices stay aligned.
+	List<float> listNextAffectTimes = new List<float>();
 
 	// init a waste barrel
 	public void Init(int vPosX, int vPosY, bool blocksWalkable)
@@ -24,15 +27,17 @@
 		Vector2 position = TileManagerScript.ConvertVirtualPosToWorldSpace(vPosX, vPosY);
 		this.transform.position = new Vector3(position.x, position.y, -4f);
 
-		// Clearing the list and re-arming the timer here means each Init starts with no targets
-		// and a full interval, even if this object was set up before.
+		// Clearing both lists here means each Init starts with no targets and no pending hits,
+		// even if this object was set up before.
 		this.listPlayersToAffect.Clear();
-		this.timerAffectTargets.Reset(GBalancingLibrary.WASTEBARREL_AFFECT_INTERVAL_SECS);
+		this.listNextAffectTimes.Clear();
 	}
 
 	private void Update () {
 
-		if (!timerAffectTargets.Update()) { return; }
+		if (this.listPlayersToAffect.Count == 0) { return; }
+
+		float now = Time.time;
 
 		// Walks backwards so that RemoveAt does not shift entries still to be visited.
 		for (int i = this.listPlayersToAffect.Count-1; i >= 0; i--)
@@ -43,14 +48,26 @@
 
 			if (!target.gameObject.activeSelf)
 			{
-				this.listPlayersToAffect.RemoveAt(i);
+				RemoveTargetAt(i);
 				continue;
 			}
 
 			#endregion
 
+			// Each target runs on its own interval, started by its entry hit.
+			if (now < this.listNextAffectTimes[i]) { continue; }
+
+			// Set the next due time before hitting, since the hit may remove this target.
+			this.listNextAffectTimes[i] = now + GBalancingLibrary.WASTEBARREL_AFFECT_INTERVAL_SECS;
 			DamageChar(target);
 		}
+	}
+
+	// Removes a target together with its due time so both lists stay aligned.
+	void RemoveTargetAt(int index)
+	{
+		this.listPlayersToAffect.RemoveAt(index);
+		this.listNextAffectTimes.RemoveAt(index);
 	}
 
 	void DamageChar(PlayerScript target)
@@ -112,6 +129,8 @@
 	            if (!listPlayersToAffect.Contains(target))
 	            {
 	                listPlayersToAffect.Add(target);
+	                // The entry hit below starts this target's own interval.
+	                listNextAffectTimes.Add(Time.time + GBalancingLibrary.WASTEBARREL_AFFECT_INTERVAL_SECS);
 
 	                #region AFFECT TARGET ON GET IN
 
@@ -132,9 +151,10 @@
 	        if (!target.isInteraction)
 	        {
 	            // Interaction players were never added on entry, so they are skipped here as well.
-	            if (listPlayersToAffect.Contains(target))
+	            int index = listPlayersToAffect.IndexOf(target);
+	            if (index >= 0)
 	            {
-	                listPlayersToAffect.Remove(target);
+	                RemoveTargetAt(index);
 	            }
 	        }
 	    }
